Swapping one effect on a Session clip for another type takes two operations today: delete the old one, then add the new one. That means two separate changes to undo, and the new effect lands at the end unless the caller works out the old position first. We want to exchange a clip effect for a different type in one undoable step. The newcomer starts with default settings, takes the old effect's place in the chain, and gets its own device id, which is returned. MIDI and audio effects must stay grouped, and the existing type rules still apply.

The clip effect operations here are add, move and delete. To try a different effect in the same slot, a caller has to run RemoveSessionClipEffect and then AddSessionClipEffect. Each goes through its own UpdateTrack call with its own label, so undoing a swap most probably takes two steps, and after the first of them the clip sits there with the effect missing. Since the aim of a swap is usually to compare sounds, that half state is exactly what nobody wants to land on.

The position is the other half of the problem. AddSessionClipEffect passes its index on to ClipEffectPosition, where a missing index becomes same.Count, the end of that kind. Take a clip whose chain holds three audio effects with ids 4, 5 and 6, and a track whose NextDeviceId is 7. Deleting 5 and adding another audio type without an index gives 4, 6, 7. To get 4, 7, 6 the caller has to know beforehand that 5 was at index 1 among the audio effects of that clip, counted per kind and not over the whole chain. With ReplaceSessionClipEffect the same request gives 4, 7, 6 directly, because the new device goes into the list exactly where the old one was.

When the kind stays the same, I use Replace on ClipEffects instead of removing and then asking ClipEffectPosition for an index. The list belongs to the track and can hold effects of several clips, so counting among one clip's effects of one kind would only rebuild a position I already have. The direct replacement also avoids the case where the removed effect was the clip's only one: there ClipEffectPosition falls back to all.Count and would shift the entry to the end of the track's list for no reason.

A change of kind needs a decision. MIDI effects of a clip come before its audio effects, so an audio effect in the middle of the audio part cannot simply turn into a MIDI effect on the spot. Refusing would be possible, but then the caller is back to two operations. I place the newcomer at the boundary between the kinds instead: last among the MIDI effects, or first among the audio effects. With a MIDI effect 4 followed by audio effects 5 and 6, replacing 6 by a MIDI type gives 4, 7, 5, and replacing 4 by an audio type gives 7, 5, 6. That is what ClipEffectPosition returns for a null index and for index 0, once the old device is out of the list. If the clip has nothing of the new kind, its fallback puts MIDI before the clip's first effect and audio after its last, which keeps the grouping too.

The new device gets a fresh id from NextDeviceId, and the counter moves on by one in the same update. Keeping the old id looks convenient, but anything that refers to parameters by device id would then silently point at a device of another type. Whether such references exist for clip effects still has to be checked; a fresh id is the safe choice either way, and returning it lets the caller follow the new device. Settings are not carried over, so replacing an effect by its own type yields a fresh one with defaults.

The type check and the default state for modular and convolution devices sit inline in AddSessionClipEffect. A second copy would drift the first time a new device type needs its own starting state, so I move both into NewSessionClipEffect and let the two operations share it. The two checks keep their order and their messages: an unknown type is reported first, then a MIDI effect on a track that is not a MIDI track. Adding computes midi through IsMidiEffect, which compares the same category and so gives the same answer; a plugin that is not a built-in type still counts as not MIDI.

The lookup of track and device by id is already written out identically in the move and delete operations, and this would be its third copy. RequireSessionClipEffect returns both as a pair, with the same exceptions in the same order, so callers of those two operations get what they get now.

All validation happens before UpdateTrack runs. A rejected type therefore leaves the old effect in place, whereas with delete followed by add, a bad type is noticed only after the old effect is gone.

Tests should pin the 4, 7, 6 order and both kind changes, including a clip that has no effect of the new kind. They should also check that one undo brings the old device back with its state, that effects of other clips on the track keep their order, and that an unknown type or a MIDI effect on an audio track throws and changes nothing. The public signatures stay as they are, so code that uses DawSession, such as the command registration and the tests, should compile unchanged; a command for the new operation can follow separately.

@@ -17,18 +17,9 @@
     public ulong AddSessionClipEffect(ulong trackId, ulong sceneId, string type, int? index = null)
     {
         TrackModel track = RequireSlotTrack(trackId, sceneId);
-        var category = DeviceTypes.FindBuiltIn(type)?.Category;
-        if (category is not (DeviceCategory.AudioEffect or DeviceCategory.MidiEffect) && !DeviceTypes.IsPlugin(type))
-            throw new ArgumentException($"Unknown effect type '{type}'.");
-        bool midi = category == DeviceCategory.MidiEffect;
-        if (midi && track.Type != TrackType.Midi) throw new ArgumentException("MIDI effects require a MIDI track.");
+        DeviceModel device = NewSessionClipEffect(track, sceneId, type);
+        bool midi = IsMidiEffect(type);
         ulong id = track.NextDeviceId;
-        var device = new DeviceModel(id, type, DeviceTypes.DefaultName(type))
-        {
-            ClipScene = sceneId,
-            State = ModularCatalog.IsModular(type) ? ModularCatalog.DefaultPatch(type).ToState()
-                : ConvolutionImpulse.Is(type) ? ConvolutionImpulse.DefaultState() : null,
-        };
         UpdateTrack(trackId, t => t with
         {
             ClipEffects = t.ClipEffects.Insert(ClipEffectPosition(t, sceneId, midi, index, null), device),
@@ -40,8 +31,7 @@
     /// <summary>Moves a clip effect within its clip's chain (among the effects of its kind).</summary>
     public void MoveSessionClipEffect(ulong trackId, ulong deviceId, int index)
     {
-        TrackModel track = Project.FindTrack(trackId) ?? throw new ArgumentException($"Unknown track id {trackId}.");
-        DeviceModel device = track.ClipEffects.Find(d => d.Id == deviceId) ?? throw new ArgumentException($"No clip effect {deviceId} on this track.");
+        var (track, device) = RequireSessionClipEffect(trackId, deviceId);
         bool midi = IsMidiEffect(device.Type);
         var same = track.ClipEffects.Where(d => d.ClipScene == device.ClipScene && IsMidiEffect(d.Type) == midi).ToList();
         if (same.IndexOf(device) == Math.Clamp(index, 0, same.Count - 1)) return;
@@ -55,9 +45,28 @@
     /// <summary>Deletes a clip effect.</summary>
     public void RemoveSessionClipEffect(ulong trackId, ulong deviceId)
     {
-        TrackModel track = Project.FindTrack(trackId) ?? throw new ArgumentException($"Unknown track id {trackId}.");
-        DeviceModel device = track.ClipEffects.Find(d => d.Id == deviceId) ?? throw new ArgumentException($"No clip effect {deviceId} on this track.");
+        var (_, device) = RequireSessionClipEffect(trackId, deviceId);
         UpdateTrack(trackId, t => t with { ClipEffects = t.ClipEffects.Remove(device) }, "Delete Clip Effect");
+    }
+
+    /// <summary>
+    /// Puts a new effect, with default settings, in the place of a clip effect. One of the other kind
+    /// goes where the kinds meet: last of the clip's MIDI effects, or first of its audio effects.
+    /// One Undo step; returns the new device id.
+    /// </summary>
+    public ulong ReplaceSessionClipEffect(ulong trackId, ulong deviceId, string type)
+    {
+        var (track, old) = RequireSessionClipEffect(trackId, deviceId);
+        DeviceModel device = NewSessionClipEffect(track, old.ClipScene, type);
+        bool midi = IsMidiEffect(type);
+        ulong id = track.NextDeviceId;
+        UpdateTrack(trackId, t =>
+        {
+            var rest = t with { ClipEffects = t.ClipEffects.Remove(old), NextDeviceId = id + 1 };
+            if (midi == IsMidiEffect(old.Type)) return rest with { ClipEffects = t.ClipEffects.Replace(old, device) };
+            return rest with { ClipEffects = rest.ClipEffects.Insert(ClipEffectPosition(rest, old.ClipScene, midi, midi ? null : 0, null), device) };
+        }, "Replace Clip Effect");
+        return id;
     }
 
     private TrackModel RequireSlotTrack(ulong trackId, ulong sceneId)
@@ -65,6 +74,13 @@
         TrackModel track = Project.FindTrack(trackId) ?? throw new ArgumentException($"Unknown track id {trackId}.");
         if (!track.SessionClips.ContainsKey(sceneId)) throw new ArgumentException("This slot has no clip.");
         return track;
+    }
+
+    private (TrackModel Track, DeviceModel Device) RequireSessionClipEffect(ulong trackId, ulong deviceId)
+    {
+        TrackModel track = Project.FindTrack(trackId) ?? throw new ArgumentException($"Unknown track id {trackId}.");
+        DeviceModel device = track.ClipEffects.Find(d => d.Id == deviceId) ?? throw new ArgumentException($"No clip effect {deviceId} on this track.");
+        return (track, device);
     }
 
     private static bool IsMidiEffect(string type) => DeviceTypes.FindBuiltIn(type)?.Category == DeviceCategory.MidiEffect;
@@ -83,4 +99,19 @@
         int at = Math.Clamp(index ?? same.Count, 0, same.Count);
         return at < same.Count ? same[at].i : same[^1].i + 1;
     }
+
+    /// <summary>A new effect for one clip of the track, with default settings and the track's next device id.</summary>
+    private static DeviceModel NewSessionClipEffect(TrackModel track, ulong sceneId, string type)
+    {
+        var category = DeviceTypes.FindBuiltIn(type)?.Category;
+        if (category is not (DeviceCategory.AudioEffect or DeviceCategory.MidiEffect) && !DeviceTypes.IsPlugin(type))
+            throw new ArgumentException($"Unknown effect type '{type}'.");
+        if (category == DeviceCategory.MidiEffect && track.Type != TrackType.Midi) throw new ArgumentException("MIDI effects require a MIDI track.");
+        return new DeviceModel(track.NextDeviceId, type, DeviceTypes.DefaultName(type))
+        {
+            ClipScene = sceneId,
+            State = ModularCatalog.IsModular(type) ? ModularCatalog.DefaultPatch(type).ToState()
+                : ConvolutionImpulse.Is(type) ? ConvolutionImpulse.DefaultState() : null,
+        };
+    }
 }
